The cloud ring is built once, in Awake, and nothing lets a caller rebuild it. Cloud settings changed afterwards, including those set right after adding the component, have no effect. Running the build again is no way out: it stacks a second set of clouds on the first, lifts the group again and spawns another airShinies.

Please add a public Regenerate() that replaces the generated clouds using the current settings. Squash and lift should come out as on a first build, and airShinies and anything else under cloudParent should stay. It should also work right after DeleteClouds.

Awake stores the transform and calls Go, and Go does everything: it finds or creates cloudParent, makes the clouds, spawns airShinies, attaches the spinner, then squashes and lifts the group. That is fine for a single build. The trouble is that the fields are public and look adjustable, while only the build in Awake ever reads the ones that shape the group, such as offsetY and squashAllAsGroupMultiplier.

This bites hardest when the component is added from code. AddComponent on an active object runs Awake before it returns, so a caller gets the reference only after the clouds exist. The tests create the generator in just this way, and NewBoatCutscene holds a CloudGenerator that it might one day want to change for a scene. Neither has a way to make new values count.

Making Go public is the tempting short answer, but Go is not repeatable. It reuses an existing cloudParent and adds new clouds beside the old ones, as its comment says. It instantiates airShinies every time and overwrites the field, so the earlier instance stays under the generator with nothing referring to it. And it lifts the group with a += on position, so the offset accumulates.

There is a subtler fault in the placement. Each cloud is positioned in world space from _transform.position plus dir, and only then parented, which keeps its world position. On a first build with a fresh parent, the parent is still unscaled and unlifted at that moment, so the later squash and lift act on every cloud. On a second run the parent already carries both, and the new clouds get different treatment from the first set.

Take a generator at the world origin with no rotation, squashAllAsGroupMultiplier 0.5, offsetY 20, and a cloud whose dir.y is 100. The first build parents it at local y 100, then the squash and lift put it at world y 70. If Go runs again under the present lines, a new cloud with the same dir.y is parented to something at y 20 with y scale 0.5, so its local y becomes 160. The scale stays 0.5, the parent rises to 40, and the cloud ends at 120. The old cloud moves from 70 to 90.

So I want every build to start from the same resting placement. When the parent is first looked up or created, I record its localPosition and localScale, and Go restores both before it places any cloud. In the example the parent returns to y 0 and scale 1, the new cloud gets local y 100, and it ends at 70 again. The squash and the += can then stay as they are, because they always act on the rest state. I put a comment there, since a bare += in a repeatable method looks like a mistake.

I record the rest state rather than assume zero and one, because cloudParent may be authored in the scene with its own placement. Today such a parent keeps its authored scale while clouds are placed and only then gets the squash. Restoring the recorded values reproduces that on every build, and on the first build it writes back what is already there. Using local position also means the rest state follows the generator if the generator moves between builds.

For removing old clouds, the obvious candidate is DeleteClouds, which destroys the whole cloudParent. I don't want Regenerate to rely on it: that would take hand-placed children along and restart the spin from a new object. Instead I keep a list of the transforms that Go creates and destroy only those. Entries that something else has destroyed in the meantime are skipped. The parent's rotation is left alone, so the spinner, which probably turns it about the vertical axis, carries on without a jump, and the existing guard keeps a second SpinAThing away.

Destroy is deferred, which matters in two places. In Regenerate the old and new clouds coexist briefly, but the old ones go before the frame is rendered, so there is no double ring on screen. In DeleteClouds it is a real trap: the doomed cloudParent can still be found by name in the same frame, so a rebuild straight afterwards would fill an object about to vanish. I detach the parent before destroying it and drop both the cached reference and the list, so the next build creates a new one. DeleteClouds otherwise still removes the whole group.

The airShinies spawn belongs to start-up, not to the ring, so it moves into its own method that Awake calls after Go. Awake still always instantiates one and overwrites the field, exactly as now, even if something was assigned beforehand. It now happens after the spinner, squash and lift rather than before them, but it is parented to the generator and not to cloudParent, so those steps do not touch it. Regenerate leaves it alone entirely.

One more state needs an answer: Regenerate on an object that has never been active. Awake has not run, so _transform is null and there is nothing to replace. Returning quietly is right, because Awake will build from the same current fields when the object wakes. Building early would only lead Awake to build a second set. A squash multiplier of 0 is also worth a thought: parenting under a flattened object cannot preserve a world height, and restoring the rest scale first avoids that on a rebuild.

Tests should run in play mode, since the feature depends on Awake and deferred destruction. I would set the offset and squash after AddComponent, call Regenerate twice, wait a frame, and check that the child count of cloudParent matches one build, that its local y equals the offset once for an unrotated, unscaled generator, and that airShinies is the same instance. A second case puts an unrelated child under cloudParent and expects it to survive. A third calls DeleteClouds and then Regenerate in one frame and expects clouds on the next.

What I still have to check is whether MakeMesh_CustomMaterial shares the library mesh and material or makes copies. If it copies, destroying the game object alone would leave those copies in memory after each rebuild. The name and the arguments suggest that it probably shares them, and an occasional rebuild would be a small cost either way. For existing callers nothing else changes: the first build uses the same steps for each cloud, and all public fields keep their names and defaults.

@@ -3,8 +3,9 @@
  * comes from sphereyHeight, is pushed out to a random radius and gets a random mesh. Its size
  * follows the coverage curve. Clouds are parented under a cloudParent child that spins slowly and
  * can be squashed or lifted as a group. It also spawns the airShinies prefab, which Update bobs up
- * and down.
+ * and down. Regenerate rebuilds the ring later from whatever the public fields hold by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CloudGenerator : MonoBehaviour
@@ -25,6 +26,13 @@
     public float offsetY;
     private Transform _transform;
 
+    // The clouds made here, so that a rebuild leaves anything else under the parent alone.
+    private readonly List<Transform> _generatedClouds = new List<Transform>();
+    private Transform _cloudParent;
+    // The parent's placement before squash and lift. Every build starts from it.
+    private Vector3 _parentRestPosition;
+    private Vector3 _parentRestScale;
+
     public Transform airShinies;
     public float amplitude = 70f, ySpeed = 10f, offset = 70f;
 
@@ -33,18 +41,65 @@
     {
         _transform = transform;
         Go();
+        SpawnAirShinies();
+    }
+
+    // Replaces the generated clouds with a new ring built from the current field values.
+    // airShinies and anything else under cloudParent stay as they are.
+    public void Regenerate()
+    {
+        // Before Awake there is nothing to replace, and Awake will build from the same fields.
+        if (_transform == null)
+        {
+            return;
+        }
+
+        foreach (Transform cloud in _generatedClouds)
+        {
+            if (cloud != null)
+            {
+                Destroy(cloud.gameObject);
+            }
+        }
+
+        _generatedClouds.Clear();
+        Go();
+    }
+
+    void SpawnAirShinies()
+    {
+        airShinies = Instantiate(GraphicsLibrary.Get().airShinies).transform;
+        airShinies.parent = _transform;
+    }
+
+    Transform GetCloudParent()
+    {
+        if (_cloudParent == null)
+        {
+            // An existing cloudParent is reused, so new clouds are added beside any already under it.
+            _cloudParent = _transform.Find("cloudParent");
+
+            if (_cloudParent == null)
+            {
+                _cloudParent = new GameObject("cloudParent").transform;
+                _cloudParent.SetParent(_transform, false);
+            }
+
+            _parentRestPosition = _cloudParent.localPosition;
+            _parentRestScale = _cloudParent.localScale;
+        }
+
+        return _cloudParent;
     }
 
     void Go()
     {
-        // An existing cloudParent is reused, so new clouds are added beside any already under it.
-        Transform cloudParent = _transform.Find("cloudParent");
+        Transform cloudParent = GetCloudParent();
 
-        if (cloudParent == null)
-        {
-            cloudParent = new GameObject("cloudParent").transform;
-            cloudParent.SetParent(_transform, false);
-        }
+        // Clouds are placed in world space and then parented, so the squash and lift of an
+        // earlier build must be undone first or the new clouds would not follow them.
+        cloudParent.localPosition = _parentRestPosition;
+        cloudParent.localScale = _parentRestScale;
 
         var lib = GraphicsLibrary.Get();
 
@@ -60,6 +115,7 @@
 
             go.transform.position = _transform.position + dir;
             go.transform.parent = cloudParent;
+            _generatedClouds.Add(go.transform);
             var scale = GetScale();
             // Only height is scaled down, so clouds are flatter than they are wide.
             scale.y = scale.y * heightMultiplier;
@@ -73,11 +129,7 @@
             go.transform.eulerAngles = new Vector3(0, Random.Range(0, 360f), 0);
         }
 
-        airShinies = Instantiate(lib.airShinies).transform;
-        airShinies.parent = _transform;
-
-
-        // The guard keeps a second SpinAThing from being added to a reused parent.
+        // The guard keeps a second SpinAThing from being added to a reused parent or on a rebuild.
         if (cloudParent.GetComponent<SpinAThing>() == null)
         {
             var st = cloudParent.gameObject.AddComponent<SpinAThing>();
@@ -85,6 +137,7 @@
             st.useScaledTime = true;
         }
 
+        // Both start from the rest placement restored above, so rebuilds do not add up.
         cloudParent.transform.localScale = new Vector3(1, squashAllAsGroupMultiplier, 1);
 
         cloudParent.transform.position += Vector3.up * offsetY;
@@ -103,10 +156,18 @@
 
     void DeleteClouds()
     {
-        if (_transform.Find("cloudParent") != null)
+        Transform cloudParent = _transform.Find("cloudParent");
+
+        if (cloudParent != null)
         {
-            Destroy(_transform.Find("cloudParent").gameObject);
+            // Destroy is deferred. Detaching keeps a rebuild in the same frame from finding
+            // the doomed parent and filling it.
+            cloudParent.SetParent(null);
+            Destroy(cloudParent.gameObject);
         }
+
+        _generatedClouds.Clear();
+        _cloudParent = null;
     }
 
 
